When a continuous integration plug is not connected, the error says only that the named ci plug is not connected. It reads the same whether we were starting a plan or asking for the status of one, and it never says which plan, object or execution was affected. Someone reading a log cannot tell a build that never started from one whose result is merely unknown. Please make the error state what could not be done and for what, in both service variants. Keep the exception type and the existing opening sentence, with the extra detail after it.

All four service methods end up in the same place when no client is registered for a plug name: they call BuildPlugNotFoundException with ciName and nothing else. The text that comes out is a single sentence holding the plug name. That is enough to know which plug is missing, and no more than that.

What bothers me is that two quite different situations collapse into that sentence. If LaunchPlan throws, the plan has not started, because the throw happens before anything is sent to a plug. If GetPlanStatus throws, a plan may well be running or finished on the CI side, and we simply have no way to ask. The first means a launch has to be repeated, the second means waiting for the plug to connect. A reader of the message cannot tell which one applies.

The information is already at hand. At each throw the method holds planName, and then either objectSpec or executionId, so nothing new has to be looked up. The gap is only that the builder accepts one string, so those values are dropped at the very moment they would be useful.

Take a launch with ciName "main-ci", planName "nightly" and objectSpec "br:/main/task001" while no client is registered. Today the message is "The ci plug 'main-ci' is not connected." Afterwards it is "The ci plug 'main-ci' is not connected. The plan 'nightly' was not launched for 'br:/main/task001'." A status query for execution "57" of the same plan gives exactly the same text as the launch today. Afterwards it ends with "The status of execution '57' of plan 'nightly' is unknown until the plug connects."

I want the status wording to be careful. Saying that the query failed invites the reading that the execution failed, and we know nothing of the kind. "Unknown" is the honest word. I also avoid saying that the plug must connect again, since an empty list of clients does not tell us whether it was ever connected; a mistyped name would land here too.

For the shape of the code, I could format the full text at each of the four throws, but then the launch sentence and the status sentence would each exist twice, once per service variant, and would drift apart. One builder with a flag for the operation would be awkward as well, because the third value means an object in one case and an execution in the other. Two small builders, BuildPlugNotFoundOnLaunchException and BuildPlugNotFoundOnStatusException, keep each sentence in one place, and both delegate to BuildPlugNotFoundException for the opening sentence. They are private statics of the outer class, which the nested classes can call just as they call the present one.

I considered catching PlugNotFoundException higher up and adding the context there, but the caller would have to rebuild knowledge these methods already have, and every caller would need to do it. Another thought was to include the comment and the properties of a launch. I leave them out: a comment can be long, the properties are a whole dictionary, and the plan together with the object spec already identifies what was not launched.

Compatibility needs a little thought. The exception type stays PlugNotFoundException, and the conditions for throwing do not move, so in the process variant an unknown name still throws before any restart is tried. The old sentence remains intact at the start, so code that looks for it as a prefix keeps working. Anything comparing the whole message for equality would notice the difference; that is probably nobody, but it is worth a search. The services are constructed in GetPlugServicesForOrganization, and since no constructor or interface method changes, that code compiles as it does now.

There are two edge cases in the formatting. A plan name or object spec might contain braces, and if the second sentence were glued into a format string, string.Format would try to interpret them. I therefore pass the finished sentence as an argument to the shared builder, so a plan called "build{0}" comes out literally. The other case is a null or empty value: string.Format renders null as nothing, and the quotes then show '' in the message, which at least makes the missing value visible. I see no reason to add special handling for that.

A test should pin down the message for both operations in both service variants, with a plugs registry that has no client for the name. It should check the exception type, the unchanged opening sentence, and that the launch text carries the plan and object spec while the status text carries the execution id and the plan. Distinct values for each argument matter here, because all the parameters are strings and swapping two of them would still compile. One more case with braces in the plan name guards the formatting choice.

@@ -63,7 +63,8 @@
                 // This check must come before the call below, because ForProcess.LaunchPlan reads
                 // clientIds[0] and would throw an index error on an empty list.
                 if (externalPlugClientIds.Count == 0)
-                    throw BuildPlugNotFoundException(ciName);
+                    throw BuildPlugNotFoundOnLaunchException(
+                        ciName, planName, objectSpec);
 
                 // Reuses the static helper rather than a ForProcess instance, so no restart is
                 // attempted on this path.
@@ -89,7 +90,8 @@
                 // Same guard as in LaunchPlan: ForProcess.GetPlanStatus indexes the first client
                 // id.
                 if (externalPlugClientIds.Count == 0)
-                    throw BuildPlugNotFoundException(ciName);
+                    throw BuildPlugNotFoundOnStatusException(
+                        ciName, planName, executionId);
 
                 return await ForProcess.GetPlanStatus(
                     planName, executionId, externalPlugClientIds, mRequestResponse, mWebSocketServer);
@@ -130,7 +132,8 @@
                     ClientType.CIPlug, ciName);
 
                 if (clientIds.Count == 0)
-                    throw BuildPlugNotFoundException(ciName);
+                    throw BuildPlugNotFoundOnLaunchException(
+                        ciName, planName, objectSpec);
 
                 // Runs only after the registry check, so an unknown name throws before any restart
                 // is tried. The ids used for sending are the ones read before this call.
@@ -150,7 +153,8 @@
                     ClientType.CIPlug, ciName);
 
                 if (clientIds.Count == 0)
-                    throw BuildPlugNotFoundException(ciName);
+                    throw BuildPlugNotFoundOnStatusException(
+                        ciName, planName, executionId);
 
                 // Same order as in LaunchPlan: check the registry first, then the liveness check,
                 // then send.
@@ -243,13 +247,50 @@
         }
 
         /// <summary>
-        /// Shared by both nested classes; the message includes the plug name so a log shows which
-        /// CI plug was missing.
-        /// </summary>
-        static PlugNotFoundException BuildPlugNotFoundException(string plugName)
-        {
+        /// For a plan that cannot be started because its plug is missing. The object spec is part
+        /// of the message because one plan can be launched for many objects, and the plan name
+        /// alone does not tell which of them was left out.
+        /// </summary>
+        static PlugNotFoundException BuildPlugNotFoundOnLaunchException(
+            string plugName, string planName, string objectSpec)
+        {
+            return BuildPlugNotFoundException(
+                plugName,
+                string.Format(
+                    "The plan '{0}' was not launched for '{1}'.",
+                    planName,
+                    objectSpec));
+        }
+
+        /// <summary>
+        /// For a status query that cannot be sent because the plug is missing. The message calls
+        /// the status unknown, not failed: the execution may still be running on the CI side.
+        /// </summary>
+        static PlugNotFoundException BuildPlugNotFoundOnStatusException(
+            string plugName, string planName, string executionId)
+        {
+            return BuildPlugNotFoundException(
+                plugName,
+                string.Format(
+                    "The status of execution '{0}' of plan '{1}' is unknown until the plug connects.",
+                    executionId,
+                    planName));
+        }
+
+        /// <summary>
+        /// Common part of the two builders above; the message starts with the plug name so a log
+        /// shows which CI plug was missing, and the consequence for the caller follows.
+        /// </summary>
+        static PlugNotFoundException BuildPlugNotFoundException(
+            string plugName, string consequence)
+        {
+            // The consequence is an argument, not part of the format, because it holds plan names
+            // and specs that may contain braces.
             return new PlugNotFoundException(
-                string.Format("The ci plug '{0}' is not connected.", plugName));
+                string.Format(
+                    "The ci plug '{0}' is not connected. {1}",
+                    plugName,
+                    consequence));
         }
     }
 }
